A modal consumer can only claim every scan or none. A dialog that cares about just one kind of code still swallows everything else, so the screen beneath it never gets the scans it could have handled, and the unclaimed fallback stays silent too. Let a consumer claim only the scans it wants, with the rest passing to the next most recent claim and finally to the unclaimed fallback. It should also be possible to ask whether one particular scan would be taken, without delivering it. Existing claims must keep behaving exactly as they do.

Claims are all or nothing today. Publish looks at the last entry in _claims, takes its Consumer and hands it the scan, and Unclaimed is raised only when the list is empty. Whoever claimed last therefore receives everything, including scans it has no use for. It has no means of giving one back, because Consumer is an Action and returns nothing.

That suits a dialog which really does own the scanner, but not one that sits over another screen and waits for a single kind of code. Suppose a screen holds claim A, and a dialog on top holds claim B and only wants codes that start with "BIN-". Publishing "BIN-7" goes to B, which is right. Publishing "4006381" also goes to B, which can only ignore it, while A hears nothing and Unclaimed does not fire. The operator scans a valid code and nothing happens.

I want a claim to carry a condition alongside its consumer. Delivery then asks the claims from newest to oldest and stops at the first whose condition holds. With the same two claims, "BIN-7" still goes to B, while "4006381" is refused by B and reaches A. If B is the only claim, "4006381" ends at Unclaimed, which matches what that event promises: no claim handler took the scan. Delivery stays exclusive, since at most one claim receives any scan.

The obvious alternative is a consumer that returns a bool for handled or not handled. I decide against it for two reasons. A second one-argument Claim taking a Func would compete with the Action form whenever a lambda body happens to yield a bool, and that could change the meaning of a call that compiles today. It also mixes deciding with acting, so nobody could find out who would take a scan without delivering it. A two-argument overload with a separate condition avoids both, and one-argument calls keep binding to the method they bind to now.

The existing Claim then becomes the case whose condition is always true. It is asked first when it is newest, it always accepts, and nothing older is consulted, which is the last-wins behaviour of today. The claims already taken in the program, such as the scanner check screen's, pass a single handler and need no change. Having one kind of Holder also means removal stays by Holder, so claiming the same delegate twice still releases only the claim being disposed.

Where the conditions run matters. They are caller code, and Publish deliberately runs handlers outside the lock so that they can subscribe, claim or dispose during delivery. Calling a condition inside the lock would break that rule and could deadlock if it waits on another thread that needs the hub. So under the lock I copy the whole claim list rather than picking one consumer, and I choose the taker afterwards. The cost is one small array per scan, on top of the observer copy that is made there already.

I also have to choose whether conditions run before or after the observers. I put them after. If a condition throws, the exception leaves Publish just as one from a consumer does, but every observer has already had the scan by then. The other order would let a faulty dialog condition starve observers that have nothing to do with it. The consequence is that a condition sees whatever state the observers have just changed, which seems natural for code that runs at delivery time.

Working from a copy keeps one present behaviour intact. Today the consumer is picked before any observer runs, so an observer that disposes the claim does not stop that scan from arriving there. With the copied list the same holds: a claim held when the scan is accepted still takes part in that delivery, and a claim added during it waits for the next scan. I don't want to alter that timing as a side effect.

HasConsumer needs some thought, because its meaning becomes weaker. It reports whether any claim is held, and today that is the same as saying a published scan will find a claimant. With a conditional claim as the only one, it is true while "4006381" would still go to Unclaimed. I keep its result as it is, since callers may rely on it, and document the difference. Next to it I add HasConsumerFor, which answers for one scan using the same search that Publish uses, so the two cannot disagree about the rule.

There is a small trap in that query. Publish stamps the hub's DeviceId on an event that carries none before anyone sees it, so a condition that looks at DeviceId would get null from the query and the station's id from a real delivery. I move the stamping into a helper that both paths call. The query stays out of deduplication altogether, because asking must not make the later real scan look like a repeat. The price is that a positive answer does not promise that Publish will accept the scan, and the comment has to say so.

Some comments need attention as well. The class summary refers to Claim by bare name, which becomes ambiguous once there are two overloads, so the reference has to spell out a signature. The remark that only the newest claim receives scans stops being true and has to go. The Unclaimed summary is still correct, but it should mention that every claim may have turned the scan down.

Tests should pin down the A and B case with both codes, and a lone conditional claim that refuses a scan, checking that Unclaimed fires once and HasConsumer stays true while HasConsumerFor is false. An unconditional claim above a conditional one should still take everything, and disposing it should bring the older claim back. I would also check that a throwing condition leaves the observers served, that HasConsumerFor calls no consumer and does not cause a following Publish to be deduplicated, and that a condition on DeviceId gives the same answer on both paths.

@@ -4,8 +4,9 @@
 namespace Garvora.Scan;
 
 /// <summary>
-/// Central dispatcher. Fans each scan out to all observers. <see cref="Claim"/>
-/// gives the most recent modal consumer last-wins exclusive delivery.
+/// Central dispatcher. Fans each scan out to all observers. <see cref="Claim(Action{ScanEvent})"/>
+/// gives the most recent modal consumer last-wins exclusive delivery. A claim with a filter
+/// takes only the scans it accepts and leaves the others to the claims below it.
 /// Hardware sources all Attach() here.
 /// </summary>
 public sealed class ScanHub
@@ -27,7 +28,8 @@
     public string? DeviceId { get; set; }
 
     /// <summary>
-    /// Fires when no Claim handler took the scan.
+    /// Fires when no Claim handler took the scan, either because no claim is held or because the
+    /// filter of every held claim turned it down.
     /// </summary>
     public event Action<ScanEvent>? Unclaimed;
 
@@ -37,25 +39,51 @@
         return new Unsub(() => { lock (_lock) _observers.Remove(observer); });
     }
 
-    /// <summary>Modal claim. The most recently started consumer wins.</summary>
-    public IDisposable Claim(Action<ScanEvent> consumer)
+    /// <summary>Modal claim on every scan. The most recently started consumer wins.</summary>
+    public IDisposable Claim(Action<ScanEvent> consumer) => Claim(_ => true, consumer);
+
+    /// <summary>
+    /// Modal claim on only the scans that <paramref name="accepts"/> returns true for. A scan it
+    /// turns down goes to the next most recent claim, and to <see cref="Unclaimed"/> when no
+    /// claim takes it.
+    /// </summary>
+    /// <remarks>
+    /// The filter runs on the publishing thread, outside the hub's lock. It may also be asked by
+    /// <see cref="HasConsumerFor"/>, so it should only decide and not act on the scan.
+    /// </remarks>
+    public IDisposable Claim(Func<ScanEvent, bool> accepts, Action<ScanEvent> consumer)
     {
-        var h = new Holder(consumer);
+        var h = new Holder(accepts, consumer);
         lock (_lock) _claims.Add(h);
         // Removal is by Holder, so the same delegate claimed twice loses only this claim.
         return new Unsub(() => { lock (_lock) _claims.Remove(h); });
     }
 
+    /// <summary>
+    /// True while any claim is held, filtered or not. With only filtered claims a scan can still
+    /// end up at <see cref="Unclaimed"/>; <see cref="HasConsumerFor"/> answers for one scan.
+    /// </summary>
     public bool HasConsumer { get { lock (_lock) return _claims.Count > 0; } }
+
+    /// <summary>
+    /// True when a claim held now would take this scan. Delivers nothing and does not touch the
+    /// deduper, so <see cref="Publish"/> may still drop the scan as a repeat.
+    /// </summary>
+    public bool HasConsumerFor(ScanEvent e)
+    {
+        Holder[] claims;
+        lock (_lock) claims = _claims.ToArray();
+        // Stamped first, so the filters see the same event that Publish would show them.
+        return FindTaker(claims, Stamp(e)) != null;
+    }
 
     /// <summary>Dispatch to observers + claimant. Returns false if deduped away.</summary>
     public bool Publish(ScanEvent e)
     {
-        // The hub's DeviceId is stamped only on events that carry none.
-        if (e.DeviceId == null && DeviceId != null) e = e with { DeviceId = DeviceId };
+        e = Stamp(e);
 
         Action<ScanEvent>[] obs;
-        Action<ScanEvent>? claim;
+        Holder[] claims;
         lock (_lock)
         {
             // Dedup runs inside the lock because the deduper's dictionary has no locking of its
@@ -64,13 +92,15 @@
             // Snapshots let handlers run outside the lock, so they can subscribe, claim or dispose
             // during delivery.
             obs = _observers.ToArray();
-            // Only the newest claim receives scans. Disposing it hands delivery back to the
-            // previous one still held.
-            claim = _claims.Count > 0 ? _claims[^1].Consumer : null;
+            // Every claim is copied, not only the newest, because its filter may turn the scan
+            // down.
+            claims = _claims.ToArray();
         }
 
         foreach (var o in obs) o(e);
-        if (claim != null) claim(e);
+        // Filters run after the observers, so one that throws cannot cost an observer the scan.
+        var taker = FindTaker(claims, e);
+        if (taker != null) taker.Consumer(e);
         else Unclaimed?.Invoke(e);
         return true;
     }
@@ -105,9 +135,31 @@
 
     // ---------- plumbing ----------
 
+    /// <summary>The hub's DeviceId is stamped only on events that carry none.</summary>
+    private ScanEvent Stamp(ScanEvent e) =>
+        e.DeviceId == null && DeviceId != null ? e with { DeviceId = DeviceId } : e;
+
+    /// <summary>
+    /// The newest claim whose filter accepts the scan, or null when none does. Call it outside
+    /// the lock, because filters are caller code.
+    /// </summary>
+    private static Holder? FindTaker(Holder[] claims, ScanEvent e)
+    {
+        // New claims are appended, so the walk goes backwards. Disposing the newest hands
+        // delivery back to the previous one still held.
+        for (int i = claims.Length - 1; i >= 0; i--)
+            if (claims[i].Accepts(e)) return claims[i];
+        return null;
+    }
+
     private sealed class Holder
     {
-        public Holder(Action<ScanEvent> consumer) { Consumer = consumer; }
+        public Holder(Func<ScanEvent, bool> accepts, Action<ScanEvent> consumer)
+        {
+            Accepts = accepts;
+            Consumer = consumer;
+        }
+        public Func<ScanEvent, bool> Accepts { get; }
         public Action<ScanEvent> Consumer { get; }
     }
 
